A command whose work falls into several parts has no good way to show them on the one progress bar of its wait dialog. Every percentage goes to the dialog as given, so a part that counts from 0 to 100 makes the bar jump back when the next part begins, unless each part knows its place in the whole. Let a command assign a part of its work a share of the bar, with parts inside parts, and hold reports within that share. Reject impossible shares. Each start begins with the full bar. Commands that assign no shares must see no difference.

The three UpdateWaitMessageBox overloads that take a percentage all do the same thing with it: they hand iProgressPercentage straight to progressDialog.Update. The number a caller reports is therefore always a position on the whole bar. That suits a command with a single loop, but not one that does two or three separate things behind one wait dialog.

Take a command that loads for a while and then calculates. If each half reports from 0 to 100, the present lines send 0, 50, 100 and then 0, 50, 100 again, and the bar falls back in the middle. To avoid that, the calculating half has to know that it starts at 40, say, and do the scaling itself. Code shared between commands cannot know that number, because it differs with each user.

The conversion belongs here because every percentage passes through these overloads on its way to the dialog. If the command remembers which share of the bar is in force, the overloads can translate just before they call Update, and the reporting code keeps counting from 0 to 100. The dialog interface stays as it is, which matters because its implementations live elsewhere.

An obvious alternative is another set of overloads with a start and an end as extra arguments. I don't want that: it pushes both numbers through every method that reports progress, which is the very coupling I'm trying to remove. Keeping the share as state of the command lets only the code that divides the work mention the division.

For opening and closing a share I return a System.IDisposable from BeginProgressStage, so that a using block marks the extent of the part. A begin and end pair of methods would be easier to get wrong, since an exception between the two would leave the share in force. It is public, like the Update helpers it works with.

With the new lines, a stage from 40 to 100 turns a report of 50 into 40 + 60 * 50 / 100, which is 70, where the present lines send 50. Reports of 0 and 100 become 40 and 100. If the loading part before it uses a stage from 0 to 40, its final 100 arrives as 40, so the bar carries on from where it was instead of dropping to 0.

Stages nest, because a part may well call something that divides its own work. An inner stage takes its limits from the outer one: 50 to 100 inside 40 to 100 covers 70 to 100 of the bar, and a report of 50 there gives 85. The limits are held as double and rounding happens only once, on the way to the dialog, so nesting does not pile up rounding errors. Math.Round takes an exact half to the even number, so 50 in a stage from 0 to 25 is 12.5 and shows as 12, which is harmless for a progress bar.

With no stage open, the number must go through untouched. ToOverallPercentage returns its argument as it is in that case, without limiting it, so a caller that passes 150 or a negative value today still gets exactly that sent to the dialog. Inside a stage I do limit the report to between 0 and 100, since otherwise an overshooting part would run into its neighbour's share.

Limits that make no sense are a programming mistake, so BeginProgressStage throws ArgumentOutOfRangeException for a start below 0, or an end below the start or above 100. An empty share, such as 40 to 40, is allowed: it holds the bar at 40, which is reasonable for a part that turns out to have nothing to do.

Ending stages needs some care about order. Dispose looks for its own stage in the chain that starts at the innermost open one, and if it finds it, puts the enclosing stage back in force. Ending an outer stage early therefore ends those inside it as well, and disposing one of those later finds nothing and does nothing. The same goes for disposing a stage twice.

A stage describes the command's work, not the dialog, so it can be opened whether or not a dialog is open. This is useful because the work may begin its first part before the dialog appears. The overloads keep returning early when progressDialog is null. What must not happen is a forgotten stage leaking into the next run, so Start clears the field, and it does so before Init in case an Init override wants to open a stage itself.

MultiWorkflowCommand calls StartAndWaitWithoutUI on the commands it runs, and that call need not pass through Start, so the clearing may not happen there. For those commands the using block is what ends the stage. That is acceptable, since Start is only the safety net and disposing is the rule.

Threads deserve a thought too, because asynchronous commands probably report from a worker while the UI thread handles the rest. I keep the whole share in one object whose fields are readonly, and the command holds a single volatile reference to it. A report copies that reference once and computes from it, so it can never combine the start of one stage with the end of another. Opening stages from two threads at once is not something I try to support, as the parts of one command follow each other.

A test needs a small derived command and a fake dialog that records its Update calls. It should pin down that 50 and 150 arrive unchanged with no stage, that 50 arrives as 70 inside 40 to 100 through all three overloads, and that the nested case gives 85. It should also check that disposing goes back to the enclosing stage, that disposing the outer stage first leaves none in force, that 150 inside 0 to 40 gives 40, that bad limits throw, and that a stage left open is gone after Start.

@@ -4,7 +4,8 @@
  * through it. Start logs, calls Init, marks the command running and hands off to StartWithUI,
  * which derived classes implement along with the cancellation and result state. While the command
  * runs, a derived class can open a wait dialog with ShowWaitMessageBox, feed it with the Update
- * and ShowProgressBar helpers and close it with CloseProgressDialog. Listeners learn of
+ * and ShowProgressBar helpers and close it with CloseProgressDialog. Work done in several parts
+ * can give each part its own share of the bar with BeginProgressStage. Listeners learn of
  * cancellation through Cancelled and of the end of the run through CommandFinished.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
         /// wait dialog is open, and every helper that uses it then does nothing.
         /// </summary>
         private IProgressDialog progressDialog;
+        /// <summary>
+        /// Innermost open progress stage, or null while reported percentages stand for the whole
+        /// bar. It is volatile because the thread that reports progress need not be the one that
+        /// starts the command.
+        /// </summary>
+        private volatile ProgressStage progressStage;
         private readonly WorkflowPanelTask task;
         /// <summary>
         /// Backing delegate for the Cancelled event, whose accessors lock this instance while they
@@ -235,6 +242,9 @@
         internal void Start()
         {
             Logger.Log(LoggingLevels.Info, GetType().Name + fa.bxr("", 58611));
+            // A stage left open by an earlier run must not scale the progress of this one. Clearing
+            // it before Init lets an Init override open a stage of its own.
+            progressStage = null;
             Init();
             IsRunning = true;
             StartWithUI();
@@ -258,7 +268,8 @@
         /// <summary>
         /// This and the title and progress-bar helpers below forward to the open dialog. They are
         /// silently ignored when no dialog is open, for example before ShowWaitMessageBox or after
-        /// CloseProgressDialog.
+        /// CloseProgressDialog. Percentages count within the innermost stage opened with
+        /// BeginProgressStage, or over the whole bar when no stage is open.
         /// </summary>
         public void UpdateWaitMessageBox(int iProgressPercentage)
         {
@@ -266,7 +277,7 @@
             {
                 return;
             }
-            progressDialog.Update(iProgressPercentage);
+            progressDialog.Update(ToOverallPercentage(iProgressPercentage));
         }
 
         public void SetMessageBoxTitle(NLSmartString title)
@@ -311,7 +322,7 @@
             {
                 return;
             }
-            progressDialog.Update(waitingInfoText, iProgressPercentage);
+            progressDialog.Update(waitingInfoText, ToOverallPercentage(iProgressPercentage));
         }
 
         public void UpdateWaitMessageBox(NLSmartString waitingInfoText, NLSmartString cancelText, int iProgressPercentage)
@@ -320,7 +331,46 @@
             {
                 return;
             }
-            progressDialog.Update(waitingInfoText, cancelText, iProgressPercentage);
+            progressDialog.Update(waitingInfoText, cancelText, ToOverallPercentage(iProgressPercentage));
+        }
+
+        /// <summary>
+        /// Gives the next part of the work the share of the progress bar between the two limits.
+        /// Until the returned object is disposed, the UpdateWaitMessageBox overloads take 0 to 100
+        /// as the progress of that part alone. A stage opened inside another one takes its limits
+        /// as percentages of the outer stage. No dialog has to be open.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The start is below 0, or the end is below the start or above 100.
+        /// </exception>
+        public System.IDisposable BeginProgressStage(int iStartPercentage, int iEndPercentage)
+        {
+            if (iStartPercentage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iStartPercentage");
+            }
+            if (iEndPercentage < iStartPercentage || iEndPercentage > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("iEndPercentage");
+            }
+            ProgressStage stage = new ProgressStage(this, progressStage, iStartPercentage, iEndPercentage);
+            progressStage = stage;
+            return stage;
+        }
+
+        /// <summary>
+        /// Converts a reported percentage to a position on the whole bar. Without an open stage the
+        /// value is returned as it is, even if it lies outside 0 to 100.
+        /// </summary>
+        private int ToOverallPercentage(int iProgressPercentage)
+        {
+            // The field is read once, so a stage that ends meanwhile cannot disturb the result.
+            ProgressStage stage = progressStage;
+            if (stage == null)
+            {
+                return iProgressPercentage;
+            }
+            return (int)System.Math.Round(stage.Map(iProgressPercentage));
         }
 
         protected MessageBoxResultType ShowMessageBox(NLSmartString titleText, NLSmartString statusText, MessageBoxType eType)
@@ -421,5 +471,53 @@
         protected internal abstract void StartAndWaitWithoutUI();
 
         protected internal abstract void Cancel();
+
+        /// <summary>
+        /// One share of the progress bar, together with the stage it was opened in. Its limits are
+        /// positions on the whole bar and never change. They are kept as fractions so that nested
+        /// stages do not add up rounding errors.
+        /// </summary>
+        private sealed class ProgressStage : System.IDisposable
+        {
+            private readonly WorkflowCommand command;
+            private readonly ProgressStage outerStage;
+            private readonly double start;
+            private readonly double end;
+
+            internal ProgressStage(WorkflowCommand command, ProgressStage outerStage, int iStartPercentage, int iEndPercentage)
+            {
+                this.command = command;
+                this.outerStage = outerStage;
+                start = outerStage == null ? iStartPercentage : outerStage.Map(iStartPercentage);
+                end = outerStage == null ? iEndPercentage : outerStage.Map(iEndPercentage);
+            }
+
+            /// <summary>
+            /// Values outside 0 to 100 are limited, so a stage never leaves its share of the bar.
+            /// </summary>
+            internal double Map(int iPercentage)
+            {
+                int limited = System.Math.Max(0, System.Math.Min(100, iPercentage));
+                return start + (end - start) * limited / 100;
+            }
+
+            /// <summary>
+            /// Ends this stage and any stage still open inside it. It has no effect when the stage
+            /// has already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                ProgressStage stage = command.progressStage;
+                while (stage != null)
+                {
+                    if (stage == this)
+                    {
+                        command.progressStage = outerStage;
+                        return;
+                    }
+                    stage = stage.outerStage;
+                }
+            }
+        }
     }
 }
